Let callers ask whether an `OutlookEmailAddress` holds an address that fits its address type. Today the format rules run only when `EmailAddress` is assigned. An address passed to a constructor is stored unchecked, and one whose type changes later is never looked at again, so code holding such an object cannot tell a usable address from a malformed one. The answer should follow the type and address held at that moment, use the same rules as assignment, never throw for a malformed address, and be negative when there is no address. Existing construction and assignment must behave as they do now.

The format rules for an address live entirely inside the `EmailAddress` setter. It branches on `addressType`, applies a pattern for fax, another for EX, and `RtfCompression.IsEmailAddress` for SMTP and everything else, and throws an `ArgumentException` when the value does not fit. There is no other way to reach those rules, so the only question the class can answer is "may I assign this?", and it answers by throwing.

That leaves two gaps. The constructors that take an address type write straight to the `emailAddress` field and refuse only a null or empty string. The setter's own comment also concedes that changing the type later does not recheck the stored address. In both cases the object can hold a type and an address that contradict each other, and nothing on it says so.

This matters because the program does fill these objects from outside data. `VCardContact` builds one from an address's name, routing type and value through the three-argument constructor, and it also assigns `AddressType` from text read out of a message. A malformed value arriving through the constructor goes in silently, and whoever uses the object next has no cheap way to notice.

The obvious alternative is to make the constructors validate, or to have the `AddressType` setter recheck. I don't want either. Imported messages probably contain odd addresses that load today, and throwing would turn a tolerable contact into a failed import. Rechecking on a type change is worse still, because moving an object from one type to another means the pair is briefly inconsistent whichever property is set first. A question the caller may choose to ask keeps all present behaviour.

So I add a read-only property, `IsEmailAddressValid`, computed from the two fields each time it is read. I don't store a flag: it would have to be kept right in every constructor and in both setters, and the missing recheck on a type change is exactly the kind of gap a stored flag would reproduce. The cost is one check per read, which is what an assignment already pays.

The property must not carry its own copy of the rules, since two copies of those patterns would drift apart. I move them into a private static helper, `MatchesAddressType`, which takes a type and an address and returns a bool. The setter calls it and throws the same "Invalid email address" text as every branch does now. SMTP no longer needs its own branch, because it and the fallback both call `RtfCompression.IsEmailAddress`; an SMTP address gets the same verdict as before. The patterns, the stripping of spaces for fax and the case-insensitive comparison of type names carry over unchanged.

Take an object built with the type "EX" and the address "reception". At present it is created without complaint, while assigning "reception" to `EmailAddress` on that same object throws, because the EX pattern wants the text to consist of parts such as "/o=Org". With the property, construction still succeeds and `IsEmailAddressValid` is false. With "/o=Org/cn=User" instead, it is true.

A change of type shows the other half. Build an object with type "FAX" and address "desk@+1 (555) 123". The spaces are dropped, "desk@+1(555)123" satisfies the fax pattern, and the property is true. Then set `AddressType` to "EX": today the address simply stays, with no sign of trouble. It still stays, but the property now turns false, since the text does not start with a slash. Setting the type back to "FAX" makes it true again, because nothing has been remembered.

The empty address needs a decision. The setter accepts null and empty values without any check, and that has to continue, as it is how an address is cleared. For the property I return false in that case: a caller asking whether the address is usable should not hear yes when there is none. It also matters for EX, whose pattern matches an empty string, so without a guard the answer would depend on the type. The difference between the setter and the property is deliberate, so I state it in the documentation. A missing type needs no guard, since `string.Compare` accepts null and the general rule then applies.

Tests should pin the two examples above, including the switch of type in both directions, and check that a malformed address passed to a constructor does not throw there or when the property is read. They should assert that the property is false for a new object with no address and after assigning an empty string. For the setter, one rejected value each for fax, EX, SMTP and an unset type should still throw with the same message and leave the earlier address in place. I also adjust the comments in the constructors so that they point to the property.

@@ -32,7 +32,7 @@
 		public OutlookEmailAddress(string displayName, string displayAs, string addressType, string emailAddress)
 		{
 			// An empty address is refused, but this constructor stores it without the format
-			// checks done by the EmailAddress setter.
+			// checks done by the EmailAddress setter; IsEmailAddressValid tells whether it would pass.
 			if(string.IsNullOrEmpty(emailAddress))
 			{
 				throw new ArgumentException("emailAddress");
@@ -60,7 +60,8 @@
 			}
 			else
 			{
-				// DisplayName stays null with this constructor.
+				// DisplayName stays null with this constructor. The address is stored unchecked here
+				// too; see IsEmailAddressValid.
 				this.displayAs = displayAs;
 				this.emailAddress = emailAddress;
 				this.addressType = addressType;
@@ -115,6 +116,19 @@
 			get { return (displayAs == null?string.Empty : displayAs).Trim() == string.Empty && (addressType == null?string.Empty : addressType).Trim() == string.Empty 
 					&& (emailAddress == null?string.Empty : emailAddress).Trim() == string.Empty &&
 					 (displayName == null?string.Empty : displayName).Trim() == string.Empty; }
+		}
+
+		/// <summary>
+		/// Gets if the stored email address has the format that the current address type asks for.
+		/// </summary>
+		/// <remarks>
+		/// The constructors store the address unchecked, and changing <see cref="AddressType"/> does not
+		/// recheck it. This property applies the rules of the <see cref="EmailAddress"/> setter to the
+		/// values held now. A null or empty address is reported as not valid, although the setter accepts it.
+		/// </remarks>
+		public bool IsEmailAddressValid
+		{
+			get { return !string.IsNullOrEmpty(emailAddress) && MatchesAddressType(addressType, emailAddress); }
 		}
 
 		#region Properties
@@ -184,31 +198,10 @@
 				if (!string.IsNullOrEmpty(value))
 				{
 					// Validation depends on AddressType, so set the type before the address;
-					// changing the type later does not recheck the stored address. Type names are
-					// compared ignoring case.
-					if (string.Compare(addressType, "fax", true) == 0)
-					{
-						// Spaces are stripped before matching, so "name@+1 (555) 123" is checked
-						// as "name@+1(555)123".
-						if (!Regex.IsMatch(value.Replace(" ", string.Empty), "\\w+([-+.]\\w+)*@\\+?\\d*\\(?\\d+\\s?\\d*\\)?(\\s?-?\\d+\\s?\\d+)*$"))
-							throw new ArgumentException("Invalid email address");
-					}
-					else if (string.Compare(addressType, "smtp", true) == 0)
-					{
-						if (!RtfCompression.IsEmailAddress(value))
-							throw new ArgumentException("Invalid email address");
-					}
-					else if (string.Compare(addressType, "ex", true) == 0)
-					{
-						// Accepts a sequence of "/key=value" parts with keys of one to three word
-						// characters, e.g. "/o=Org/cn=User"; an empty string also matches.
-						if (!Regex.IsMatch(value, "^(/\\w{1,3}=[^/=]+)*$"))
-							throw new ArgumentException("Invalid email address");
-					}
-					else if (!RtfCompression.IsEmailAddress(value))
-					{
+					// changing the type later does not recheck the stored address, but
+					// IsEmailAddressValid reflects the new type.
+					if (!MatchesAddressType(addressType, value))
 						throw new ArgumentException("Invalid email address");
-					}
 				}
 				// Null or empty values skip validation and are stored as given.
 				emailAddress = value;
@@ -227,5 +220,28 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Checks a non-empty address against the format of the given address type. Type names are
+		/// compared ignoring case; SMTP, unknown and missing types share the general email rule.
+		/// </summary>
+		private static bool MatchesAddressType(string addressType, string emailAddress)
+		{
+			if (string.Compare(addressType, "fax", true) == 0)
+			{
+				// Spaces are stripped before matching, so "name@+1 (555) 123" is checked
+				// as "name@+1(555)123".
+				return Regex.IsMatch(emailAddress.Replace(" ", string.Empty), "\\w+([-+.]\\w+)*@\\+?\\d*\\(?\\d+\\s?\\d*\\)?(\\s?-?\\d+\\s?\\d+)*$");
+			}
+
+			if (string.Compare(addressType, "ex", true) == 0)
+			{
+				// Accepts a sequence of "/key=value" parts with keys of one to three word
+				// characters, e.g. "/o=Org/cn=User"; an empty string also matches.
+				return Regex.IsMatch(emailAddress, "^(/\\w{1,3}=[^/=]+)*$");
+			}
+
+			return RtfCompression.IsEmailAddress(emailAddress);
+		}
 	}
 }
